The banner and interstitial schedule is fixed inside Start at a 3-second and a 60-second delay, each repeating every 180 seconds. There is no way to change the timing, or to show an ad only once, without editing this code. The schedule should be adjustable per object, and today's timing should stay the default.

Start calls InvokeRepeating twice with literal numbers. ShowBannerAction runs at 3 seconds and then every 180. ShowInterAction runs at 60 seconds and then every 180. The object is created with AddComponent<AppInit>() and nothing else, so today every build and every scene gets the same cadence. Tuning it means changing source code. The same is true for a simple case such as showing the interstitial once and never again.

The code already points to the answer. Index and ClickTime are public fields with defaults, so schedule values fit the same pattern. I want four public floats: a delay and an interval for each ad, with defaults 3, 180, 60 and 180. Start reads those fields. Start runs before the first Update, so a caller can set the fields right after AddComponent, or in the inspector, and Start picks them up. I prefer this to an extra method that callers would have to remember to call. Start already owns the scheduling and is public in any case. With the defaults, the calls Unity sees are exactly the ones made today.

For the "show once" case, InvokeRepeating is the wrong call. Unity probably rejects a repeat rate of zero or less, so passing a zero interval straight through would break rather than show the ad once. A small private helper takes the method name, the delay and the interval. If the interval is greater than zero it uses InvokeRepeating. Otherwise it uses a single Invoke after the delay. The method is still found by its name string, so the comment about renaming ShowBannerAction still holds. The timeline comment has to say that it describes the default values. Very small positive intervals are passed to Unity unchanged.

Two examples. With all defaults, the old and new code both show banners at 3, 183 and 363 and interstitials at 60, 240 and 420. With InterInterval set to 0 and InterDelay left at 60, the old code has no way to express this, while the new code shows one interstitial at 60 seconds and no more. A test should check that the defaults still schedule both ads, and that a zero interval gives a single call.

@@ -15,6 +15,20 @@
 public class AppInit : MonoBehaviour {
     public int Index=0;
     public int ClickTime = 0;
+    // Ad schedule in seconds. Set these before Start runs, for example right after AddComponent.
+    // An interval of 0 or less shows that ad only once, after its delay.
+    public float BannerDelay = 3f;
+    public float BannerInterval = 180f;
+    public float InterDelay = 60f;
+    public float InterInterval = 180f;
+
+    void ScheduleAd(string method, float delay, float interval)
+    {
+        if (interval > 0f)
+            InvokeRepeating(method, delay, interval);
+        else
+            Invoke(method, delay);
+    }
 
     /// <summary>
     /// Logs the name of the given object, then recurses through each parent up to the root. A
@@ -76,12 +90,12 @@
     public void Start()
     {
         
-        // InvokeRepeating finds the method by its name string, so renaming ShowBannerAction
-        // silently stops the banner. The first call comes after 3 seconds, then one every 180.
-        InvokeRepeating("ShowBannerAction", 3f, 180f);
-        // The interstitial starts at 60 seconds and repeats every 180, so it falls between
+        // Invoke and InvokeRepeating find the method by its name string, so renaming ShowBannerAction
+        // silently stops the banner. With the defaults the first call comes after 3 seconds, then one every 180.
+        ScheduleAd("ShowBannerAction", BannerDelay, BannerInterval);
+        // With the defaults the interstitial starts at 60 seconds and repeats every 180, so it falls between
         // banners: banners at 3, 183 and 363, interstitials at 60, 240 and 420.
-        InvokeRepeating("ShowInterAction", 60, 180f);
+        ScheduleAd("ShowInterAction", InterDelay, InterInterval);
         
     }
 
